The PWM test only checks turning things on: PWM is enabled and the register PWM is written with the brake set. Nothing checks the opposite direction. Disabling PWM and clearing the brake could leave bit 7 of 0x302 set, or fail to report the change, and the tests would still pass.

PWM_writes_change_the_board sends SetPWMCommand(true, 300, 45.5) and waits for a PWMChangedEvent with IsEnable set, Frequency 300 and DutyCycle 455. It then sends SetRegisterPWMCommand(true, 0x123) and waits for a RegisterPWMChangedEvent with the brake enabled. Finally it reads back 0x23 at 0x301 and 0x81 at 0x302, where the comment explains that 0x81 is the brake bit 7 OR'd with the high bit 0x01. Both commands take a boolean, but only the true branch is exercised. Nothing shows that false clears the enable flag or the brake bit on the board.

I want to keep each step a real change, since the board is shared. The test itself has just enabled PWM and set the brake, so disabling each one right afterwards, in the same method, is always a transition. It does not depend on what other tests left behind. I resend the same frequency, duty cycle and 0x123 value. That way the expected events differ from the enabled ones only in the flag, which pins the flag and nothing else.

Take SetRegisterPWMCommand(false, 0x123). The duty cycle still splits into 0x23 at 0x301 and 0x01 at 0x302. Without the brake, bit 7 must be clear, so 0x302 must read 0x01 instead of the 0x81 it holds right before. I wait on 0x302 first, because that is the register that actually changes. I then confirm that 0x301 still holds 0x23, so that clearing the brake did not disturb the low byte. For SetPWMCommand(false, 300, 45.5), the expected PWMChangedEvent has IsEnable false with Frequency 300 and DutyCycle 455. Each expectation is created before its command is sent, matching the rest of the file.

Leaving PWM disabled and the brake clear at the end of this test should be harmless. The running-motor test sends its own SetPWMCommand(true, 1000, 50) before Run. The import test accepts any PWMChangedEvent. No other test waits on 0x302.

@@ -149,6 +149,12 @@
             _program.Send(new SetPWMCommand(true, 300, 45.5));
             pwm.Wait();
 
+            // The same frequency and duty cycle are sent with the enable flag off, so only
+            // IsEnable may differ in the event.
+            var disabled = _program.Expect<PWMChangedEvent, PWMData>(data => !data.IsEnable && data.Frequency == 300 && data.DutyCycle == 455);
+            _program.Send(new SetPWMCommand(false, 300, 45.5));
+            disabled.Wait();
+
             var registerPwm = _program.Expect<RegisterPWMChangedEvent, RegisterPWMData>(data => data.IsBrakeEnabled && data.DutyCycle == 0x123);
             _program.Send(new SetRegisterPWMCommand(true, 0x123));
             registerPwm.Wait();
@@ -156,6 +162,14 @@
             // 0x123 splits into the low byte 0x23 at 0x301 and the high bit 0x01 at 0x302, where
             // the brake adds bit 7 (BRK:7-7 in the profile): 0x80 | 0x01 = 0x81.
             _program.WaitRegister(0x302, data => data == 0x81);
+
+            // Without the brake, bit 7 of 0x302 is cleared and only the high bit 0x01 remains,
+            // while the low byte at 0x301 stays 0x23.
+            var released = _program.Expect<RegisterPWMChangedEvent, RegisterPWMData>(data => !data.IsBrakeEnabled && data.DutyCycle == 0x123);
+            _program.Send(new SetRegisterPWMCommand(false, 0x123));
+            released.Wait();
+            _program.WaitRegister(0x302, data => data == 0x01);
+            _program.WaitRegister(0x301, data => data == 0x23);
         }
 
         [Fact]
